The game offers no way to silence its sound effects. Every clip goes through the shared Sounds instance, but nothing there can turn the sound off, whether from the inspector or from code such as a settings menu. Players who want a quiet game have no option. The goal is a mute switch that can start on in the inspector and can be flipped at runtime, and that also silences clips already playing. Muting must not change game flow: scenes that wait for the death clips to finish must wait exactly as long as they do now.

Today every sound effect goes through `PlaySound`, which maps a `Constants.SoundNames` key to one inspector-assigned `AudioSource` and calls `Play()` on it. There is no state in the class besides the sources themselves and the static `self`, so there is nowhere to say "be quiet". A caller who wanted silence would have to reach into each of the seventeen public fields and change them one at a time.

The obvious fix, an early return at the top of `PlaySound` when muted, is wrong for this program. GamePlay reads `Sounds.self.death.isPlaying` and `Sounds.self.enemyDeath.isPlaying` to decide when a key press may restart the game and when the boss scene may move on. If a muted `PlaySound(Death)` never started the source, `death.isPlaying` would be false at once and the first key press would skip the death pause. The boss check would also advance the scene without waiting. The tests also play a sound and then assert that the matching source reports `isPlaying`, so a skip would break them whenever mute is on. Setting `AudioListener.volume` or pausing the listener is also out: that is a global owned by nothing in this class, and it would silence any other audio in the scene, not just these effects.

So I mute through `AudioSource.mute`. A muted source still plays and still reports `isPlaying` for the clip's full length. It just produces no sound. `PlaySound` itself stays exactly as it is, and every timing check keeps working. Muting also silences a clip that is already playing mid-way, which an early return in `PlaySound` could never do.

The new surface is small. A public `startMuted` bool sets the initial state in the inspector. A private `muted` field holds the current state. `SetMuted(bool)` writes the flag and pushes it to every source. `ToggleMute()` flips the flag and returns the new state, so a menu button can label itself. An `IsMuted` read-only property lets callers query the state. A private `AllSources()` lists the seventeen fields so the loop does not repeat each one. Awake calls `SetMuted(startMuted)` only in the branch that makes the instance `self`. The duplicate that removes itself should not touch anything.

The null check inside the loop is needed here, not just defensive. The example program creates the component with `AddComponent<Sounds>()`, and Awake runs during that call, before any source can be assigned. Without the check, Awake would throw on the first field. The same situation is an edge case to note. Sources assigned after Awake do not inherit the mute state until `SetMuted` runs again, and setting `startMuted` in code after `AddComponent` has no effect for the same reason. Code that builds the object by hand should call `SetMuted` directly. I also update the `PlaySound` summary to say that a muted clip still starts and runs its full length.

The test should pin down the contract that matters. After `SetMuted(true)`, playing `Constants.SoundNames.Death` should leave `death.isPlaying` true and `death.mute` true. After `ToggleMute()`, it should return false and every non-null source should have `mute` false. A second test could play a sound, mute, and check that the same source is muted while still playing. The existing reflection test filters fields by `FieldType == typeof(AudioSource)`, so the new public bool does not disturb it.

As a concrete case, take `PlaySound(Constants.SoundNames.Death)` with `startMuted` left false. The behaviour is the same as now: `death` plays audibly and `death.isPlaying` is true until the clip ends. With `startMuted` true, or after `SetMuted(true)`, the same call starts `death` with `mute` true. `isPlaying` is again true for the clip's length, so GamePlay ignores key presses until the clip ends, exactly as before, only in silence. Calling `ToggleMute()` twice from the unmuted state returns true and then false, and it leaves every source back at `mute` false.

Nothing existing changes meaning. The public fields and their names, `PlaySound` and the Awake singleton rule all stay the same. The only public additions are one inspector field, one property and the two public methods.

@@ -26,6 +26,13 @@
     public AudioSource betterShieldPickup;
     public AudioSource herbPickup;
 
+    /// <summary>
+    /// Starting mute state, set in the inspector. Muting silences the sources but still lets them
+    /// play, so the isPlaying checks that wait for the death clips keep their timing.
+    /// </summary>
+    public bool startMuted;
+    private bool muted;
+
 
     /// <summary>
     /// The first instance to wake becomes self, and a later one removes only its own component.
@@ -40,6 +47,7 @@
         else
         {
             self = this;
+            SetMuted(startMuted);
         }
     }
 
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Each key maps to one source. AudioSource.Play restarts a clip that is already playing, so
-    /// quick repeats cut the sound short rather than overlap.
+    /// quick repeats cut the sound short rather than overlap. While muted the clip still starts and
+    /// runs its full length, only silently.
     /// </summary>
     public void PlaySound(Constants.SoundNames sound)
     {
@@ -82,4 +91,44 @@
             case Constants.SoundNames.HerbPickup: herbPickup.Play(); break;
         }
     }
+
+    /// <summary>
+    /// True while every game sound is silenced.
+    /// </summary>
+    public bool IsMuted { get { return muted; } }
+
+    /// <summary>
+    /// Silences or restores every source at once, including clips that are already playing.
+    /// Sources not yet assigned are skipped.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        muted = mute;
+        foreach (AudioSource source in AllSources())
+        {
+            if (source != null)
+            {
+                source.mute = mute;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute state and returns the new one.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        SetMuted(!muted);
+        return muted;
+    }
+
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            thud, steps, slide, miss, hit, death, enemyHit, enemyDeath, healingSpring, eatHerb,
+            noHerb, unnecessaryHerb, betterSwordPickup, bestSwordPickup, betterArmorPickup,
+            betterShieldPickup, herbPickup
+        };
+    }
 }
